On the print offset screen, the corporate tax and local tax tabs reveal nothing about each other. An offset left on the tab that is not open goes unnoticed until the paper comes out shifted. When one printer shifts both sets of forms alike, the same two numbers must be typed twice, and going back to no shift means clearing each box by hand.

Each tab heading should show its current offsets and stay plain when there are none. Each tab should offer one click to give the other forms the same values and one to return to zero. Nothing should become unreachable if the area is small. Saved settings must keep their meaning.

The control builds one tab for each entry of GROUPS and puts two number boxes on it, one for the up-down offset and one for the left-right offset. The tab text is fixed once in the constructor from a local captions array, as 法人税 or 地方税, and nothing there ties it to the boxes. A TabControl shows one page at a time, so whoever opens the local tax tab has no sign that the corporate tax tab holds a shift.

That matters because the class summary says these offsets move the pages both in blank-paper printing and in the preview. A forgotten value is therefore an actual misprint and not just an untidy setting. The cheapest place to expose it is the one part of the hidden page that is always on screen, its heading. I want the heading to carry the values themselves and not only a marker, because a marker would still force the user to open the other tab to learn whether the shift is the intended one.

The second gap is the retyping. A feed error belongs to the printer, so it will often be the same for both sets of forms, yet the screen treats the two groups as strangers. A single shared pair of boxes would remove the retyping, but it would also take away the ability to set the groups apart, and the keys are separate for HOJIN and TIHOU. An explicit button that puts this tab's values into the other tab keeps both groups independent and makes the common case one click.

A return-to-zero button belongs next to it, since it is the same operation with a fixed source: set both boxes of one group. I route both buttons through one small method, SetOffsets, which takes the group and the two values. The copy button passes 1 - group_ as the target, which is right only because there are exactly two groups; the numeric arrays are already sized to two and InitSelectTab already picks between index 1 and 0, so this adds no new kind of assumption. I still state it in the comment on the method that uses it.

The captions have to outlive the constructor, because the heading is rebuilt whenever a box changes and must start from the bare name each time. Appending to the current tab text would pile up values. So the local array becomes a static CAPTIONS beside GROUPS, in the same order, and the header comment that speaks of the captions changes to name it. The copy button uses the same array for its label, so on the corporate tax tab it reads 地方税にも同じ値を入れる and on the local tax tab it names 法人税.

For refreshing the heading I hook ValueChanged on both boxes of a group. The alternative is to refresh by hand after loading and after each button, but typing and the arrow buttons would then need their own handling anyway. With the event, every route that changes a value is covered by the same handler, including LoadSettings, which by the header comment fills the boxes from the stored keys. No change is needed there. The event does not fire when a value stays the same, and that is harmless: the boxes presumably start at zero, and the plain caption given to the page is already correct for zero.

Take a corporate tax tab with 2 in the up-down box and 1.5 in the left-right box. Today its heading is 法人税, exactly as it is with both at 0. With the new code it becomes 法人税（下2.0 右1.5）. Pressing the copy button there sets the local tax boxes to 2 and 1.5, and the other heading turns into 地方税（下2.0 右1.5） at once, so overwriting a hidden tab is visible right away and I see no need for a confirmation prompt.

A second case is a negative offset on one axis only: up-down 0 and left-right -3. Today the heading again says nothing. The new one appends （左3.0）, with no mention of the vertical axis and no stray space, because the zero side yields an empty string and the joined text is trimmed. I use direction words instead of signs because the box captions need to explain what plus means, and a heading has no room for such an explanation. If a value is nonzero but smaller than the one decimal shown, the heading would read 0.0 with a direction; that is odd, but it does point to a value that is not truly zero.

Copying between groups cannot run into a range problem, since all four boxes come from the same NewNumeric helper and so share their limits, and zero should always lie inside a range meant for shifts both ways. A number typed but not yet confirmed is also safe: NumericUpDown parses pending text when its Value is read, so the copy takes what the user sees. Both buttons only change the boxes. Storing remains the job of SaveSettings, so the keys and their meaning stay as they are.

Layout needs some care. The boxes sit at heights 16 and 56, so I place the buttons at 96, the zero button at the same left position as the boxes, 200, if NewNumeric puts them where I expect. The printing dialog hosts this control and may give it little height, so I turn on AutoScroll for each page; the buttons then stay reachable. Whether the longer headings fit side by side at the dialog's width still has to be checked on screen, though a TabControl falls back to scroll arrows. InjiSetteiOCR uses NewNumeric and Clamp as well, and because the new controls are added from this class and not from the helper, that screen gains nothing it did not ask for.

Tests should pin down the heading for both zero, both positive and a single negative value, and that setting values back to zero restores the bare caption. They should also press the copy button on each tab, to prove that the target is the other group in both directions, and check that the source tab is untouched. An existing print test takes the first NumericUpDown found inside the control; the buttons are of another type and are added after the boxes, so that lookup still lands on the corporate tax up-down box.

@@ -1,7 +1,9 @@
 /*
  * Edits the blank-paper print offsets as two tabs, corporate tax and local tax, each with an
- * up-down and a left-right box in millimetres. Position i of GROUPS, of the captions, of the
- * numeric arrays and of the tab index all refer to the same group. LoadSettings and SaveSettings
+ * up-down and a left-right box in millimetres. Position i of GROUPS, of CAPTIONS, of the
+ * numeric arrays and of the tab index all refer to the same group. Each tab heading shows the
+ * group's current offsets, and two buttons per tab copy the offsets to the other group or set
+ * them back to zero; both only change the boxes. LoadSettings and SaveSettings
  * map each group to the keys INJI_group_Y and INJI_group_X, clamping stored values into the boxes'
  * range. The static Clamp and NewNumeric helpers are shared with InjiSetteiOCR.
  */
@@ -15,6 +17,7 @@
     /// 白紙印刷の印字設定：法人税・地方税の帳票の印字位置のずれ（上下・左右、mm）。
     /// 申告データの INJI_HOJIN_Y / _X、INJI_TIHOU_Y / _X に保存し、白紙の印刷とプレビューで
     /// 帳票メニューの区分（HOJIN、TIHOU）の帳票の頁をずらします（DrawClass）。
+    /// タブの見出しに今のずれを示し、もう一方の帳票に同じ値を入れるボタンと 0 に戻すボタンを置きます。
     /// </summary>
     public class InjiSettei : UserControl
     {
@@ -23,18 +26,23 @@
         /// InitSelectTab relies on.
         /// </summary>
         private static readonly string[] GROUPS = { "HOJIN", "TIHOU" };
+        /// <summary>
+        /// The bare tab captions, in the order of GROUPS. ShowOffsets rebuilds the headings from these.
+        /// </summary>
+        private static readonly string[] CAPTIONS = { "法人税", "地方税" };
         private readonly TabControl tabGroups = new TabControl { Dock = DockStyle.Fill };
         private readonly NumericUpDown[] numericY = new NumericUpDown[2];
         private readonly NumericUpDown[] numericX = new NumericUpDown[2];
 
         public InjiSettei()
         {
-            string[] captions = { "法人税", "地方税" };
             for (int i = 0; i < GROUPS.Length; i++)
             {
-                TabPage page = new TabPage(captions[i]);
+                // AutoScroll keeps the buttons reachable when the host gives little height.
+                TabPage page = new TabPage(CAPTIONS[i]) { AutoScroll = true };
                 numericY[i] = NewNumeric(page, "上下（mm、＋は下へ）", 16);
                 numericX[i] = NewNumeric(page, "左右（mm、＋は右へ）", 56);
+                AddGroupButtons(page, i);
                 tabGroups.TabPages.Add(page);
             }
             Controls.Add(tabGroups);
@@ -75,6 +83,52 @@
         }
 
         /// <summary>
+        /// もう一方の帳票に同じ値を入れるボタンと 0 に戻すボタンを加え、値が変わる度に見出しを更新します。
+        /// </summary>
+        private void AddGroupButtons(TabPage page_, int group_)
+        {
+            // There are exactly two groups, so 1 - group_ is the other one.
+            int other = 1 - group_;
+            Button buttonCopy = new Button { Text = CAPTIONS[other] + "にも同じ値を入れる", Location = new Point(12, 96), Size = new Size(180, 28) };
+            buttonCopy.Click += (sender, e) => SetOffsets(other, numericY[group_].Value, numericX[group_].Value);
+            page_.Controls.Add(buttonCopy);
+
+            Button buttonZero = new Button { Text = "0 に戻す", Location = new Point(200, 96), Size = new Size(80, 28) };
+            buttonZero.Click += (sender, e) => SetOffsets(group_, 0, 0);
+            page_.Controls.Add(buttonZero);
+
+            numericY[group_].ValueChanged += (sender, e) => ShowOffsets(group_);
+            numericX[group_].ValueChanged += (sender, e) => ShowOffsets(group_);
+        }
+
+        private void SetOffsets(int group_, decimal y_, decimal x_)
+        {
+            numericY[group_].Value = y_;
+            numericX[group_].Value = x_;
+        }
+
+        /// <summary>
+        /// タブの見出しに今のずれを示します。ずれがなければ帳票の名前だけにします。
+        /// </summary>
+        private void ShowOffsets(int group_)
+        {
+            // Example: 2 down and 1.5 right gives 法人税（下2.0 右1.5）.
+            string y = OffsetText(numericY[group_].Value, "下", "上");
+            string x = OffsetText(numericX[group_].Value, "右", "左");
+            string offsets = (y + " " + x).Trim();
+            tabGroups.TabPages[group_].Text = CAPTIONS[group_] + (offsets.Length == 0 ? "" : "（" + offsets + "）");
+        }
+
+        private static string OffsetText(decimal value_, string plus_, string minus_)
+        {
+            if (value_ == 0)
+            {
+                return "";
+            }
+            return (value_ > 0 ? plus_ : minus_) + System.Math.Abs(value_).ToString("0.0");
+        }
+
+        /// <summary>
         /// 保存したずれを入力欄の範囲に収めます（InjiSetteiOCR も使います）。
         /// </summary>
         internal static decimal Clamp(NumericUpDown numeric_, decimal value_)
